When the melt autogain search ends, the gain it settles on is often not the gain of the last acquisition, so the raw data kept belongs to a different gain. If every reading reaches the limit, the step settles on gain 0, which has already proved too high.

The kept data and the reported fluorescence should always come from an acquisition at the reported gain, even if that takes extra acquisitions. That reading should be under the limit; only when no gain achieves this should the lowest gain be reported. Until then, readings should be reported as ordinary successes or failures.

The search halves a bracket that starts at -10..10 and ends when the bracket is a third wide. At that point PerformAutoGain sets Gain to _maxInternalReadingGain, the gain with the highest reading under the limit, and marks the status UsingInternalReadingGain. It takes no further acquisition. Whatever the device measured last is what the step holds, whether or not it was measured at the gain it now claims.

The finishing branch shows the mismatch plainly. Gain is overwritten, but RawData is left alone, because only the other branch calls RawData.Clear(). The local maxFluorescence is not replaced either, so the value that goes on from there is still the one from the last reading. The event probably carries both, which would pair one gain with another gain's fluorescence.

Take a sample that stays under the limit up to gain 5 and reaches it just above. The gains tried are 0, 5, 7.333, 6 and 5.333. The last one reaches the limit, the bracket is 5..5.333, and the search ends. Today Gain becomes 5 while RawData holds the readings from 5.333, the very gain that was rejected. With the new behaviour 5.333 is an ordinary Fail, its data is cleared, and one more acquisition runs at 5. If that is under the limit, it is the result, and its own data is kept.

The second problem is the fallback. The best gain is seeded with 0 and its fluorescence with -1, and the field comment says outright that 0 becomes the final gain if nothing falls under the limit. But 0 is also the first guess, since the midpoint of -10..10 is 0. In the all-too-bright case the step therefore settles on a gain whose reading it has already rejected.

For a sample that is too bright everywhere, the gains tried are 0, -5, -7.333, -8.667, -9.333 and -9.667, and then the bracket is a third wide. Today the answer is 0. The sensible answer is -10, the lower end of the bracket, which the midpoints never reach by themselves. So I seed the best gain with MinFluMax and let the same extra acquisition measure it. The step then makes a seventh acquisition at -10 and reports that one, whichever side of the limit it falls on.

Changing that seed has a side effect I want to avoid. With the fluorescence seed at -1, a reading of -1 or lower that is under the limit never registers as the best one. Normalized data could perhaps dip that low. If I only changed the gain seed, such a dim sample would be pushed to the lowest gain, which is the wrong direction. Seeding with double.NegativeInfinity means any finite reading under the limit counts, so MinFluMax is chosen only when every reading reached the limit.

I considered storing the best reading's data during the search and restoring it at the end. That saves an acquisition, but it means copying the base step's raw data and putting it back, along with anything else the base step derives from it, and I would have to check what that includes. It also does nothing for the all-too-bright case, because -10 has never been measured and there is nothing to restore. A real acquisition at the chosen gain covers both cases through the same path as every other reading.

The extra acquisition is not always needed. For a sample that stays dim and brightens with gain, the search climbs to 9.667 and its last reading is already the best one. In that case the step finishes at once, as today. I compare the two gains with a tolerance of half a step; all gains lie on thirds, so anything closer than that is the same gain, and I avoid relying on exact equality of doubles.

A repeat measurement may disagree with the first. A gain that read just under the limit may reach it the second time. Accepting that would report a gain whose own data is over the limit, so I step down by a third and measure again until a reading is under the limit or the gain is -10. In the first example, a failed repeat at 5 leads to 4.667. This could take many acquisitions in a pathological run, but a gain that has already passed once should normally need one step at most. The floor at MinFluMax guarantees that it ends.

Confirmation readings must not go through the bracket logic. If noise made the best gain lower than the lower bound, feeding its repeat into the bounds could widen the bracket again and restart the search. So I keep a flag that says the search is over, let ProcessFluorescenceFromDevice choose the evaluation on it, and reset it in InitAutoGain so that a restarted step searches afresh.

The part after the evaluation is common to both phases: clear data that is not final, raise the result, and queue another acquisition if the status is Success or Fail. I split it off into its own method rather than repeat it. AddAcquisitionCommands then has to accept the gain to use, since the next gain is no longer always a midpoint. The midpoint formula, with its banker's rounding, moves unchanged into a small helper that InitAutoGain shares. Clearing on the status rather than on the bracket width is what keeps a closed bracket from holding on to rejected data.

For listeners, the visible difference is that the reading which closes the bracket now arrives as Success or Fail when a confirmation follows, with UsingInternalReadingGain coming later. Success and Fail already precede the final status during a search, so handlers should cope, though one that counts events would need checking. The run profile factory builds these steps from an acquisition and the optics configuration and hands them on to the melt step as a sequence; neither the constructor nor any public member changes.

An unset limit deserves thought too. Comparisons with NaN or null are false, so every reading counts as reaching the limit. I write the confirmation test as "less than the limit, or at the lowest gain", so that such a run still ends: it walks down, measures -10 and reports it, where today it settles on 0.

Tests should pin the sequence of gains and statuses. A sample bright above 5 should give 0, 5, 7.333, 6, 5.333 and then 5, with RawData from the last acquisition only. An always-bright sample should end at -10 after seven acquisitions, and an always-dim one at 9.667 after six. One case should make the repeat at 5 fail and expect 4.667 next, and another should use readings below -1 to show that they still count as under the limit. Starting the same step twice should give the same sequence both times.

@@ -4,8 +4,12 @@
  * another acquisition is queued at the bracket's midpoint. Start seeds the bracket and the first
  * gain, ProcessFluorescenceFromDevice feeds each reading into PerformAutoGain, and
  * AddAcquisitionCommands queues the next acquisition. The search ends once the bracket is a third
- * wide, and the gain that gave the highest reading under the limit is reported. Every result is
- * raised through AutogainChanged, which must have a handler.
+ * wide, and the gain that gave the highest reading under the limit is chosen, or the lowest gain
+ * if every reading reached the limit. Unless the last reading was already taken at the chosen
+ * gain, another acquisition is made there and ConfirmChosenGain evaluates it, stepping down by a
+ * third while the limit is still reached. The reported gain, its fluorescence and the raw data
+ * that is kept therefore come from the same acquisition. Every result is raised through
+ * AutogainChanged, which must have a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +49,19 @@
         /// </summary>
         private double _minGain;
         /// <summary>
-        /// Gain that produced _maxInternalReadingGainFluMax; it stays 0 if no reading ever falls
-        /// under the limit, and that 0 then becomes the final gain.
+        /// Gain that produced _maxInternalReadingGainFluMax; it stays MinFluMax if no reading of the
+        /// search falls under the limit, and the lowest gain is then the one to confirm.
         /// </summary>
         private double _maxInternalReadingGain;
         /// <summary>
-        /// Starts at -1, so any non-negative reading under the limit replaces it.
+        /// Starts at negative infinity, so the first reading under the limit always replaces it.
         /// </summary>
         private double _maxInternalReadingGainFluMax;
+        /// <summary>
+        /// True once the search is over and the chosen gain still has to be measured; readings then
+        /// no longer move the bracket.
+        /// </summary>
+        private bool _isConfirmingGain;
 
         /// <summary>
         ///     Initialized the Acquisition Step.
@@ -91,17 +100,21 @@
 
             // Evaluates the reading just processed by the base step, then either finishes or
             // queues the next acquisition.
-            PerformAutoGain();
+            if (_isConfirmingGain)
+            {
+                ConfirmChosenGain();
+            }
+            else
+            {
+                PerformAutoGain();
+            }
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "AddAcquisitionCommands", Justification = "MR: The spelling is correct.")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "MeltAutoGainStep", Justification = "MR: The spelling is correct.")]
-        private void AddAcquisitionCommands()
-        {
-            // Midpoint of the bracket snapped to a multiple of a third. A bracket of 0..10 gives
-            // Math.Round(15)/3 = 5. A bracket of 5..10 gives Math.Round(22.5) = 22 under banker's
-            // rounding, so 7.333.
-            Gain = Math.Round((_minGain + _gainWoutMaxFluMax) * 1.5) / 3;
+        private void AddAcquisitionCommands(double nextGain)
+        {
+            Gain = nextGain;
             Logger.Debug($"{"[AutogainStep] Adding acquisition commands for new gain: "}{Gain}");
             var setGain = new SetGainCommand();
             setGain.SetMachineGainFromUserDefinedGain(Gain);
@@ -132,64 +145,121 @@
         {
             _gainWoutMaxFluMax = MaxFluMax;
             _minGain = MinFluMax;
-            _maxInternalReadingGainFluMax = -1;
-            _maxInternalReadingGain = 0;
+            _maxInternalReadingGainFluMax = double.NegativeInfinity;
+            _maxInternalReadingGain = MinFluMax;
+            _isConfirmingGain = false;
             // With the bracket -10..10, this first guess is Math.Round(0)/3 = 0.
-            Gain = Math.Round((_minGain + _gainWoutMaxFluMax) * 1.5) / 3; // initial guess to expedite process
+            Gain = GetBracketMidpoint(); // initial guess to expedite process
             Logger.Debug("[AutogainStep] Entries for channel: " + Acquisition.Channel.Name);
             Logger.Debug($"{"[AutogainStep] Initial gain guess: "}{Gain}");
         }
 
+        /// <exception cref="Exception">
+        ///     Throws <see cref="Exception" /> if no handler is attached to the autogain changed event
+        ///     or no autogain status was determined.
+        /// </exception>
+        private void PerformAutoGain()
+        {
+            var maxFluorescence = GetMaxFluorescenceForAutogain();
+
+            Logger.Info($"{"Autogain for Acquisition: Gain = "}{Gain}{" FluorMax = "}{maxFluorescence}{" Temp = "}{ChamberTemperature}");
+
+            AutogainStatus asStatus;
+
+            // Only readings under the limit can become the fallback gain; a tie with the current
+            // best keeps the earlier gain.
+            if (maxFluorescence > _maxInternalReadingGainFluMax && maxFluorescence < MaxFluorescence)
+            {
+                _maxInternalReadingGainFluMax = maxFluorescence;
+                _maxInternalReadingGain = Gain;
+            }
+
+            // A reading under the limit raises the lower bound to this gain; otherwise the upper
+            // bound drops to it.
+            if (maxFluorescence < MaxFluorescence)
+            {
+                _minGain = Gain;
+                asStatus = AutogainStatus.Success;
+                Logger.Info($"{"Autogain for channel: "}{Acquisition.Channel.Name}{" has succeeded."}");
+            }
+            else
+            {
+                _gainWoutMaxFluMax = Gain;
+                asStatus = AutogainStatus.Fail;
+                Logger.Info($"{"Autogain for channel: "}{Acquisition.Channel.Name}{" has failed."}");
+            }
+
+            // Both sides round to two decimals, so a gap of one third (0.33) ends the search while
+            // two thirds (0.67) continues it. The chosen gain is the best under-limit gain, not an
+            // end of the bracket; only if every reading reached the limit is it MinFluMax.
+            if (Math.Round(_gainWoutMaxFluMax - _minGain, 2) <= Math.Round(Discrepancy + 0.001, 2))
+            {
+                Logger.Debug(string.Concat("[AutogainStep] Gain with highest internal reading on success: ", _maxInternalReadingGain));
+                Logger.Info(string.Concat("Setting gain to 'highestinternalreadinggain' equal to ", _maxInternalReadingGain));
+
+                // Gains lie a third apart, so a difference below half of that means the reading
+                // just evaluated was taken at the chosen gain and needs no confirmation.
+                if (Math.Abs(_maxInternalReadingGain - Gain) < Discrepancy / 2)
+                {
+                    asStatus = AutogainStatus.UsingInternalReadingGain;
+                }
+                else
+                {
+                    _isConfirmingGain = true;
+                }
+            }
+
+            CompleteReading(asStatus, maxFluorescence, _isConfirmingGain ? _maxInternalReadingGain : GetBracketMidpoint());
+        }
+
+        /// <summary>
+        ///     Evaluates a reading taken after the search at the chosen gain. The gain is final if the
+        ///     reading is under the limit or no lower gain exists; otherwise the next lower gain is tried.
+        /// </summary>
+        private void ConfirmChosenGain()
+        {
+            var maxFluorescence = GetMaxFluorescenceForAutogain();
+
+            Logger.Info($"Autogain confirmation for Acquisition: Gain = {Gain} FluorMax = {maxFluorescence} Temp = {ChamberTemperature}");
+
+            // Without a real limit the first comparison is always false, so the lowest gain is what
+            // ends the confirmation then.
+            if (maxFluorescence < MaxFluorescence || Gain <= MinFluMax)
+            {
+                CompleteReading(AutogainStatus.UsingInternalReadingGain, maxFluorescence, Gain);
+            }
+            else
+            {
+                // One third lower, snapped like the midpoints: 5 is followed by 14/3 = 4.667.
+                var lowerGain = Math.Max(MinFluMax, Math.Round(Gain * 3 - 1) / 3);
+                CompleteReading(AutogainStatus.Fail, maxFluorescence, lowerGain);
+            }
+        }
+
+        /// <summary>
+        ///     Midpoint of the bracket snapped to a multiple of a third.
+        /// </summary>
+        private double GetBracketMidpoint()
+        {
+            // A bracket of 0..10 gives Math.Round(15)/3 = 5. A bracket of 5..10 gives
+            // Math.Round(22.5) = 22 under banker's rounding, so 7.333.
+            return Math.Round((_minGain + _gainWoutMaxFluMax) * 1.5) / 3;
+        }
+
+        /// <summary>
+        ///     Raises the result of a reading and, unless it is final, queues an acquisition at nextGain.
+        /// </summary>
         /// <exception cref="Exception">
         ///     Throws <see cref="Exception" /> if no handler is attached to the autogain changed event
         ///     or no autogain status was determined.
         /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "MR: This behaviour has been verified and should not be changed.")]
-        private void PerformAutoGain()
-        {
-            var maxFluorescence = GetMaxFluorescenceForAutogain();
-
-            Logger.Info($"{"Autogain for Acquisition: Gain = "}{Gain}{" FluorMax = "}{maxFluorescence}{" Temp = "}{ChamberTemperature}");
-
-            AutogainStatus asStatus;
-
-            // Only readings under the limit can become the fallback gain; a tie with the current
-            // best keeps the earlier gain.
-            if (maxFluorescence > _maxInternalReadingGainFluMax && maxFluorescence < MaxFluorescence)
-            {
-                _maxInternalReadingGainFluMax = maxFluorescence;
-                _maxInternalReadingGain = Gain;
-            }
-
-            // A reading under the limit raises the lower bound to this gain; otherwise the upper
-            // bound drops to it.
-            if (maxFluorescence < MaxFluorescence)
-            {
-                _minGain = Gain;
-                asStatus = AutogainStatus.Success;
-                Logger.Info($"{"Autogain for channel: "}{Acquisition.Channel.Name}{" has succeeded."}");
-            }
-            else
-            {
-                _gainWoutMaxFluMax = Gain;
-                asStatus = AutogainStatus.Fail;
-                Logger.Info($"{"Autogain for channel: "}{Acquisition.Channel.Name}{" has failed."}");
-            }
-
-            // Both sides round to two decimals, so a gap of one third (0.33) ends the search while
-            // two thirds (0.67) continues it. The final gain is the best under-limit gain, not an
-            // end of the bracket.
-            if (Math.Round(_gainWoutMaxFluMax - _minGain, 2) <= Math.Round(Discrepancy + 0.001, 2))
-            {
-                Gain = _maxInternalReadingGain;
-                asStatus = AutogainStatus.UsingInternalReadingGain;
-                Logger.Debug(string.Concat("[AutogainStep] Gain with highest internal reading on success: ", Gain));
-                Logger.Info(string.Concat("Setting gain to 'highestinternalreadinggain' equal to ", Gain));
-            }
-            else
-            {
-                // Readings from a gain that is not final are discarded; only the finishing branch
-                // keeps RawData.
+        private void CompleteReading(AutogainStatus asStatus, double maxFluorescence, double nextGain)
+        {
+            // Readings from a gain that is not final are discarded; only the final reading keeps
+            // RawData.
+            if (asStatus != AutogainStatus.UsingInternalReadingGain)
+            {
                 RawData.Clear();
             }
 
@@ -209,12 +279,12 @@
                 throw new Exception(Resources.TechnicalMessages.Exception_MeltAutogainStep_NoEventHandler);
             }
 
-            // Only a bracket that is still open queues another acquisition;
+            // An open bracket or a gain that is not confirmed yet queues another acquisition;
             // UsingInternalReadingGain ends the loop.
             if (asStatus == AutogainStatus.Success || asStatus == AutogainStatus.Fail)
             {
                 Logger.Log(Resources.Messages.DeviceLogger_Debug, Resources.Messages.LogMessage_MeltAutogainStep_PerformAutoGain_GainNotFound);
-                AddAcquisitionCommands();
+                AddAcquisitionCommands(nextGain);
             }
         }
 
